Loading a character part should always give the look its name asks for. Today a part loaded with a variant suffix keeps that variant's material on its renderer, so loading the same part later without a suffix still shows the variant. The part objects come from a shared store, so one clone's variant or fade can also carry over to another.

A part loaded without a variant should show its default material, and unloading the parts or destroying the clone should return them to that default. Repeated loading should not leave unused material copies behind.

The trouble starts with where LoadSpecificPart takes its material from. It reads partRenderer.material and calls that the part's material. This is only right the first time. After any load, the renderer holds whatever the previous load put there, because nothing ever puts the part's own material back. The variant branch replaces partMaterial, but the plain case has nothing to replace it with and simply carries on with the leftover.

Take a part called hat with fadeAlpha at 1. Loading "hat_red" looks up the red material, assigns it through sharedMaterial, and the following read of partRenderer.material gives the renderer its own copy of red. Loading "hat" next reads partRenderer.material, gets that red copy, finds no variant to swap in, and assigns the same red copy back. The caller asks for the plain hat and sees the red one. With the default restored first, the second load starts from the hat's own material and shows it.

Fading has a quieter form of the same problem. With fadeAlpha at 0.5, the first plain load picks a fade shader derived from the material and writes it to the renderer's instance. A second plain load at 0.5 derives a fade shader from a material that already carries one. Whether that gives a wrong result depends on the manifest method, but the input is not what the comment there promises. Starting from the default material means the derivation always sees the same input for the same name.

Unloading does not help today. UnloadAllParts only calls SetActive(false) on each matching object, so the variant stays on the hidden renderer and returns with the next activation. OnDestroy is empty, so a clone that goes away leaves its choices behind too. As the header says the objects live in a shared object store, the next user of the same part inherits them.

There is also a cost in materials. The first read of partRenderer.material makes an instance, and when a variant is then assigned over it, that instance is no longer referenced by the renderer, and another is made for the variant. Unity does not free such copies when the renderer drops them; they stay until unused assets are unloaded. Switching variants repeatedly therefore piles them up.

My approach is to remember, for each part that is loaded, the renderer, the default material, the copy made for it and the clone that did it. DressPart writes that record and UndressPart reverses it. Loading undresses first, so a reload, a variant change and a first load all take the same path from the same starting point, and partMaterial comes from sharedMaterial, which no longer creates an instance just to be read.

I consider restoring only in UnloadAllParts and leaving LoadSpecificPart alone, but nothing forces a caller to unload between two loads, and the hat example goes wrong in exactly that sequence. I also consider looking up a default through the manifest as variants are, but I have no evidence that a default material is registered there under any name. The renderer itself is the one dependable source, provided it is read before anything is put on it.

The record has to be static. If each clone kept its own, a second clone loading the same object while the first still has it loaded would record the first clone's red copy as the default, and would later restore a material the first clone has destroyed. One table for all clones matches the store, which is also reached through its class name. The wearer field then lets OnDestroy put back only the parts this clone loaded last, and not those another clone has since taken over.

I key the table by the GameObject rather than by the compound string. UnloadAllParts already has the object in hand, and this way I do not depend on the store's lookup using the string unchanged. A destroyed GameObject still works as a dictionary key, so entries for objects lost in a scene change can be removed normally; UndressPart checks the renderer against null before touching it, since at scene teardown the part may go before the clone.

Ownership of the copy needs care. If the default material is already the renderer's own instance, because other code has read its material property, Unity returns that same object rather than a new copy. Destroying it would destroy the default. DressPart therefore compares the result with the material it assigned and records a copy only when the two differ. In the odd case the shader and alpha are written to the default instance itself, but each load writes both again, so they cannot go stale on the next load.

The initial values of preservedShader and preservedAlpha can go. Both branches of the fade test overwrite them, so the manifest call that fills the first and the read of the material's alpha have no effect on the result. What remains is one choice between the derived fade shader and shaderMain, with alpha equal to fadeAlpha. I keep the two names so the colour lines that follow read as before, and the fade threshold stays at less than 1.

Callers can notice one thing beyond the corrected look: a material property that other code sets on a loaded part's renderer is now dropped when the part is loaded again or unloaded. That is the purpose, since the detail applier then works on a fresh copy too. It still has to be checked that the hiding code in the rest of the class does not continue to fade renderers after it calls UnloadAllParts; the objects are inactive by then, so probably nothing would be seen, but a read of material there would make an extra instance.

A play mode test should load "hat_red" then "hat" and expect the renderer to show the hat's default colour, then do the same with the second load made by another clone. It should load a variant, unload, and expect sharedMaterial to be the very object it was before. A load at fadeAlpha 0.5 followed by one at 1 should end with shaderMain and alpha 1. Last, destroying a first clone after a second has loaded the same part must leave the second clone's look alone.

@@ -4,13 +4,38 @@
  * optional variant suffix, activates the matching part and swaps in the variant material if there
  * is one. It then sets the shader and alpha from fadeAlpha before passing the material to the
  * detail applier. Disabling the component calls Hide(0, 0).
+ * Every load starts from the part's default material. Unloading the parts, or destroying the clone
+ * that loaded them, puts that default back.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public partial class CloneCharacter : ALRANOR_dcb27fecec00d3f284653156d4a913dd6c42a697 {
+	// What a loaded part wears, and what is needed to give it its default look back.
+	private class DressedPart
+	{
+		public CloneCharacter wearer;
+		public Renderer partRenderer;
+		public Material defaultMaterial;
+		// The instance made for this load, or null if the renderer made none.
+		public Material materialCopy;
+	}
+	
+	// Static because the part objects are shared: a clone may load a part another one has dressed.
+	private static readonly Dictionary<GameObject, DressedPart> dressedParts = new Dictionary<GameObject, DressedPart>();
+	
 	public virtual void OnDestroy() 
 	{
+		// Iterates over a copy of the keys, as UndressPart removes entries.
+		foreach (GameObject part in new List<GameObject>(dressedParts.Keys))
+		{
+			// Parts that another clone has loaded since are left to that clone.
+			if (dressedParts[part].wearer == this)
+			{
+				UndressPart(part);
+			}
+		}
 	}
 
 	public virtual void OnDisable() {
@@ -40,6 +65,8 @@
 			if (MatchCharacterPart(key, gender + CharacterBuilder.GetModelName()) && ALRANOR_e41a5a10ca932acb069e86740f534880efce30e7.objectVars[key] != null)
 			{
 				ALRANOR_e41a5a10ca932acb069e86740f534880efce30e7.objectVars[key].SetActive(false);
+				// Hidden parts go back to their default look for whoever loads them next.
+				UndressPart(ALRANOR_e41a5a10ca932acb069e86740f534880efce30e7.objectVars[key]);
 			}
 		}
 	}
@@ -64,6 +91,47 @@
 		return ((j==searchLength && keyLength>=searchLength) || (i==keyLength && searchLength>=keyLength));
 	}
 	
+	/// <summary>
+	/// Gives the renderer its own instance of source and records how to undo that. The part must
+	/// be undressed, so that its current material is the default one.
+	/// </summary>
+	private void DressPart(GameObject part, Renderer partRenderer, Material source)
+	{
+		DressedPart dressed = new DressedPart();
+		dressed.wearer = this;
+		dressed.partRenderer = partRenderer;
+		dressed.defaultMaterial = partRenderer.sharedMaterial;
+		
+		partRenderer.sharedMaterial = source;
+		Material worn = partRenderer.material;
+		// Unity returns source itself if it already is this renderer's instance. It is not ours
+		// to destroy then.
+		dressed.materialCopy = (worn != source) ? worn : null;
+		
+		dressedParts[part] = dressed;
+	}
+	
+	/// <summary>
+	/// Puts the default material back and destroys the instance made by DressPart. Does nothing
+	/// for a part that is not dressed.
+	/// </summary>
+	private static void UndressPart(GameObject part)
+	{
+		DressedPart dressed;
+		if (!dressedParts.TryGetValue(part, out dressed)) return;
+		dressedParts.Remove(part);
+		
+		// The renderer may be gone already when a scene is torn down.
+		if (dressed.partRenderer != null)
+		{
+			dressed.partRenderer.sharedMaterial = dressed.defaultMaterial;
+		}
+		if (dressed.materialCopy != null)
+		{
+			UnityEngine.Object.Destroy(dressed.materialCopy);
+		}
+	}
+	
 	public virtual void LoadSpecificPart(string modelName)
 	{
 		string prefabName = modelName;
@@ -84,9 +152,9 @@
 		if (genderedPart == null) return;
 		
 		Renderer partRenderer = genderedPart.GetComponent<Renderer>();
-		Material partMaterial = partRenderer.material;
-		Shader preservedShader = GlobalPlayerManifest.ALRANOR_6271e228a8305ea9e4a9df0847c529f9f50234f6(partMaterial);
-		float preservedAlpha = partMaterial.color.a;
+		// The part may still wear a variant or fade from an earlier load, by this clone or another.
+		UndressPart(genderedPart);
+		Material partMaterial = partRenderer.sharedMaterial;
 		
 		ALRANOR_e41a5a10ca932acb069e86740f534880efce30e7.GetObjectVar(compoundKey).SetActive(true);
 		visibleRenderers.Add(partRenderer);
@@ -98,17 +166,14 @@
     
 		// Below full opacity a fade shader derived from the material is used, otherwise
 		// shaderMain, and alpha becomes fadeAlpha either way.
-		if ( fadeAlpha < 1 ) {
-			preservedShader = GlobalPlayerManifest.ALRANOR_95a2ca96788b71742718094113cc6077f888e68a(partMaterial);
-			preservedAlpha = fadeAlpha;
-		} else {
-			preservedShader = shaderMain;
-			preservedAlpha = fadeAlpha;
-		}
+		Shader preservedShader = ( fadeAlpha < 1 )
+			? GlobalPlayerManifest.ALRANOR_95a2ca96788b71742718094113cc6077f888e68a(partMaterial)
+			: shaderMain;
+		float preservedAlpha = fadeAlpha;
 		
-		// Reading material after this assignment gives the renderer its own instance, so the
-		// shader and alpha edits leave the shared material untouched.
-		partRenderer.sharedMaterial = partMaterial;
+		// DressPart gives the renderer its own instance, so the shader and alpha edits leave
+		// the shared material untouched.
+		DressPart(genderedPart, partRenderer, partMaterial);
 		partRenderer.material.shader = preservedShader;
 		
 		Color partColor = partRenderer.material.color;
